The keyboard prompt replacement breaks on some label texts. With a single action, the end of the sprite tag is searched from the start of the text. A `">` that closes an earlier tag, such as a link, therefore makes the cut invalid and throws. A label with no sprite tag at all throws as well. An unclosed tag at the very start can even replace every `<` in the text. The single-action and action-list paths also repeat the same lookup and formatting. Both should share one replacement routine that locates tags correctly and leaves malformed text alone. The three- and five-character limits stay as they are.

Two frames after start, the label's sprite asset is swapped for the platform's button sprites. When no controller is present, sprite tags are then turned into keyboard prompts. There are two paths for this. If `controllerAction` is set, the first sprite tag is replaced by the bound key, cut to three characters. Otherwise each entry of `controllerActions` takes the next sprite tag in turn, cut to five characters. Both paths find a tag by searching for `<sprite name="` and then for `">`. Both take the substring between them plus two characters, look the action up with `GetButtonMapString`, pass the key name through `FormatKeyCode` and wrap it in the bracket, size, bold and colour markup. Finally `Replace` swaps every copy of the tag.

The single-action path has a real locating bug. `endOfButton` comes from `textComponent.text.IndexOf("\">")` with no start offset, so it finds the first `">` anywhere in the text, not the one that closes the sprite tag. TextMeshPro labels often carry other quoted tags. Take `<link="help">Press</link> <sprite name="A"> to jump`. Here `startOfButton` is 26. The quote closing `help` sits at 11, so `endOfButton` is 11 and the length becomes 11 - 26 + 2 = -13. `Substring` throws, the coroutine dies with an error, and the prompt stays a controller sprite. The list path already searches from `startOfButton`, which shows the intended behaviour.

Neither path checks its indexes properly. The single path never checks `startOfButton`. On a label whose text holds no sprite tag, such as plain `Select`, both searches give -1 and `Substring(-1, 2)` throws. The list path does check `startOfButton` but not `endOfButton`. An unclosed tag produces a negative length and throws. There is a worse case in both paths: when the unclosed tag begins at index 0, the length is -1 - 0 + 2 = 1. `buttonTextToReplace` is then just `<`. If the key lookup succeeds, `Replace` swaps every `<` in the text for the prompt markup and mangles all the other tags.

The root cause is that the locate-and-replace logic exists twice and has drifted. One copy got the offset right and the other did not. The formatting block is also duplicated, and the copies differ only in the length limit. Patching the single path's `IndexOf` and adding checks in two places would fix today's symptoms but leave two copies that can drift again. I would rather move the whole step into one private static routine and have both paths call it.

The routine takes the text component, the offset to search from, the action and the maximum key length. It returns the offset the next search should start from. That return value is exactly what the list loop tracks in `nextButton` today. After a replacement the tag is gone, so the same offset is returned. After a failed lookup the end of the kept tag is returned, so it is skipped. When no complete tag remains, -1 is returned, which the loop uses to stop. The single path simply calls it from offset 0 with a limit of 3 and ignores the result.

I am choosing this over a routine that just returns the tag's bounds. Returning the next offset keeps the list loop's skip logic in one place, and it makes the single path a one-line call with nothing left to get wrong. I also considered having the routine return the formatted string and letting each caller do the replacement. That still leaves both callers to find tags, which is where the bug lives.

Inside the routine, the end is always searched from `startOfButton`. Both a missing start and a missing end return -1 before any `Substring` call. The negative-length and single-`<` cases therefore can no longer occur. An empty key result returns `endOfButton` without touching the text. That is the list path's present behaviour, and it matches the comment in `GetButtonMapString` that an empty result keeps the sprite. The single path did nothing on an empty result before, and it still does nothing.

The behaviour that callers rely on must stay. The single action still cuts to three characters and the list to five. The markup is built in the same order with the same strings, and `Replace` still swaps every copy of the exact tag. I keep that last point deliberately and keep its comment. A label with two identical `<sprite name="A">` tags under a single action still gets both replaced. With a list, a later identical tag still vanishes along with the first. The prompt added to the ``Select`` sample, `<sprite name="A"> Select` with `UIEnter`, starts with a well-formed tag at 0. Its end is at 15 whichever way it is searched, so it yields the same 17-character span and the same output as today.

There is one edge I keep from today rather than fix. After a failed lookup, `nextButton` points into the text. If a later replacement also swaps an identical kept tag that lies before that offset, the text before the offset changes length and the offset shifts slightly. The present loop has the same property. Fixing it would mean replacing only the occurrence at the found position, which changes the every-copy behaviour. That is out of scope here.

The comments need care. The long comment about where a tag runs and the `Press <sprite name="A"> to jump` example move into the routine. They now say "after it", because the end really is searched from the start of the tag. The comment on the loop about searching from the same offset also moves, since the routine's return value now carries that rule. The Space-to-spa and LeftShift-to-lefts notes stay next to the calls that pass 3 and 5. The file header gains a sentence saying both paths share the routine and that text with no complete tag is left alone.

Callers see two differences. First, a label whose text has an earlier quoted tag, or no sprite tag, no longer logs an exception from the coroutine. The first case now actually gets its prompt. Second, an unclosed tag is left alone instead of throwing or having its angle brackets replaced. Nothing public changes: `GetButtonMapString`, `FormatKeyCode` and both fields keep their signatures. The routine is private, and the sample and test setups compile as they are.

A test should pin these cases down. Use `<link="help">Press</link> <sprite name="A"> to jump` with a single action that has a keyboard binding, and expect only the sprite span to be replaced while the link is kept. Use plain text with a single action and expect no exception and unchanged text. Use `<sprite name="A` at the start with a bound action and expect the text untouched. The existing list test should still see tags replaced in order, with unbound actions keeping their sprites and the next action taking the following tag.

@@ -2,8 +2,10 @@
  * Adjusts button prompts in a TextMeshPro label to the current input. Two frames after start, a
  * label using the checked sprite asset gets the platform's button sprites. With no controller
  * present, sprite tags in its text are also replaced by the keyboard key bound to each action, in
- * brackets, shrunk, bold and coloured. GetButtonMapString finds that key in Rewired's system
- * player keyboard maps, and FormatKeyCode shortens the key name.
+ * brackets, shrunk, bold and coloured. Both the single action and the action list go through one
+ * replacement routine, which takes a tag from its sprite-name opening to the first closing quote
+ * and bracket after it and leaves text with no complete tag as it is. GetButtonMapString finds
+ * that key in Rewired's system player keyboard maps, and FormatKeyCode shortens the key name.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,59 +31,58 @@
                 // order, each action taking the next sprite tag; an action with no key keeps its
                 // sprite.
                 if (PlatformManager.Instance.noController && controllerAction != PlatformManager.ControllerAction.Null) {
-                    // The tag runs from the first sprite-name opening to the first closing quote
-                    // and bracket, plus those two characters. In Press <sprite name="A"> to jump,
-                    // the span <sprite name="A"> is replaced.
-                    int startOfButton = textComponent.text.IndexOf("<sprite name=\"");
-                    int endOfButton = textComponent.text.IndexOf("\">");
-                    string buttonTextToReplace = textComponent.text.Substring(startOfButton, endOfButton - startOfButton + 2);
-                    string replaceString = GetButtonMapString(controllerAction.ToString());  
-                    if(!string.IsNullOrEmpty(replaceString)) {
-                        replaceString = FormatKeyCode(replaceString);
-                        // A single key name is cut to three characters: Space becomes spa.
-                        if (replaceString.Length > 3) {
-                            replaceString = replaceString.Substring(0, 3);
-                        }
-                        replaceString = "[" + replaceString + "]";
-                        replaceString = "<size=65%><b>" + replaceString + "</b><size=100%>";
-                        replaceString = "<color=#4A60B8FF>" + replaceString + "</color>";
-                        // Replace swaps every copy of that exact tag in the text.
-                        textComponent.text = textComponent.text.Replace(buttonTextToReplace, replaceString);
-                    }
+                    // The single action takes the first sprite tag, and its key name is cut to
+                    // three characters: Space becomes spa.
+                    ReplaceButtonTag(textComponent, 0, controllerAction, 3);
                 }
                 else if(PlatformManager.Instance.noController && controllerActions != null) {
                     int nextButton = 0;
                     for(int i = 0; i < controllerActions.Length; i++) {
-                        // After a replacement the tag is gone, so searching from the same offset
-                        // finds the next tag. After a failed lookup, nextButton moves to the end
-                        // of the kept tag so that it is skipped.
-                        int startOfButton = textComponent.text.IndexOf("<sprite name=\"", nextButton);
-                        if (startOfButton < 0) {
+                        // List entries allow five characters: LeftShift becomes leftshift and
+                        // then lefts.
+                        nextButton = ReplaceButtonTag(textComponent, nextButton, controllerActions[i], 5);
+                        if (nextButton < 0) {
                             break;
-                        }
-                        int endOfButton = textComponent.text.IndexOf("\">", startOfButton);
-                        string buttonTextToReplace = textComponent.text.Substring(startOfButton, endOfButton - startOfButton + 2);
-                        string replaceString = GetButtonMapString(controllerActions[i].ToString());  
-                        if(!string.IsNullOrEmpty(replaceString)) {
-                            replaceString = FormatKeyCode(replaceString);
-                            // List entries allow five characters: LeftShift becomes leftshift and
-                            // then lefts.
-                            if (replaceString.Length > 5) {
-                                replaceString = replaceString.Substring(0, 5);
-                            }
-                            replaceString = "[" + replaceString + "]";
-                            replaceString = "<size=65%><b>" + replaceString + "</b><size=100%>";
-                            replaceString = "<color=#4A60B8FF>" + replaceString + "</color>";
-                            textComponent.text = textComponent.text.Replace(buttonTextToReplace, replaceString);
-                        }
-                        else {
-                            nextButton = endOfButton;
                         }
                     }
                 }
             }
         } 
 	}
+
+    // Replaces the first sprite tag at or after searchFrom with the keyboard key bound to action,
+    // cut to maxLength characters. Returns where the next search starts: the same offset after a
+    // replacement, since the tag is gone, the end of the kept tag when the action has no key, or
+    // -1 when no complete tag remains.
+    static int ReplaceButtonTag(TMP_Text textComponent, int searchFrom, PlatformManager.ControllerAction action, int maxLength) {
+        string text = textComponent.text;
+        // The tag runs from the sprite-name opening to the first closing quote and bracket after
+        // it, plus those two characters. In Press <sprite name="A"> to jump, the span
+        // <sprite name="A"> is replaced.
+        int startOfButton = text.IndexOf("<sprite name=\"", searchFrom);
+        if (startOfButton < 0) {
+            return -1;
+        }
+        int endOfButton = text.IndexOf("\">", startOfButton);
+        if (endOfButton < 0) {
+            return -1;
+        }
+        string buttonTextToReplace = text.Substring(startOfButton, endOfButton - startOfButton + 2);
+        string replaceString = GetButtonMapString(action.ToString());
+        if (string.IsNullOrEmpty(replaceString)) {
+            return endOfButton;
+        }
+        replaceString = FormatKeyCode(replaceString);
+        if (replaceString.Length > maxLength) {
+            replaceString = replaceString.Substring(0, maxLength);
+        }
+        replaceString = "[" + replaceString + "]";
+        replaceString = "<size=65%><b>" + replaceString + "</b><size=100%>";
+        replaceString = "<color=#4A60B8FF>" + replaceString + "</color>";
+        // Replace swaps every copy of that exact tag in the text.
+        textComponent.text = text.Replace(buttonTextToReplace, replaceString);
+        return searchFrom;
+    }
 
     public static string GetButtonMapString(string action) {
         // An empty result tells the caller to keep the sprite.
